When a batch of changed bookings or changed working days concerns several staff members, all of them are recalculated over one common date range, from the earliest to the latest changed day in the whole batch. Someone with a single changed day is recalculated and republished for days on which only a colleague's data changed.

Each staff member should be recalculated only over the range spanned by their own changed days, for both kinds of incoming change. Subscribers should still receive one batch of results per incoming batch, now without the days that only belonged to other people's ranges.

The class takes a batch of changes, works out which staff and which days are affected, and asks the calculation core for evaluated working days. The weak point is the reduction in the middle. In the time booking path, the staff id goes into one list and the working day into another, and from then on the link between the two is lost. What reaches the calculation is a distinct set of ids and a single frame from the overall Min to the overall Max.

The existing comment spells out the effect with its own example. Staff 5 has changes on the 3rd and the 10th, and staff 7 has one change on the 6th. The present lines call the calculation with staff {5, 7} and a frame from the 3rd to the 10th. That is eight days for each of two people, so sixteen staff days, although staff 7 is affected on one day only.

The second path, for changed working days of staff, does the same in a more compact form. It collects the distinct StaffId values and builds one DateFrame from the minimum and maximum CurrentWorkingDay over all relevant entries. A fix in only one path would leave the two inputs behaving differently for the same set of changes, so both have to move together.

The waste grows with the spread of the batch, not with the number of changes. Two people with one change each, one on the 1st and one on the 31st, make the calculation cover 62 staff days for two real ones. Everything calculated is also published, so the subscribers probably do follow-up work for days on which nothing changed for that person.

The cure is to keep the pairing of staff and day until the frames are built. I want a small private collector that holds a set of days per staff id and is filled by both paths. It then hands out the frames to calculate. A SortedSet of Date suits this: it drops repeated days, and its Min and Max give the edges of the frame directly. It needs no more ordering from Date than the Min and Max calls on the lists already need.

The simplest variant would be one calculation call per staff member. I do not want that, because a common case is many people changed on the same day, for instance through a bulk action, and today that is one call. So I group the staff by their first and last day, and people with the same range share a call. If staff 5 and staff 7 both change only on the 12th, the present lines make one call with both ids and a one-day frame, and the new lines make the same single call.

For the example from the comment, the new lines produce two frames: the 3rd to the 10th for staff 5, and the 6th alone for staff 7. That is nine staff days instead of sixteen, at the price of a second call. In the worst case, where every person has a different range, there are as many calls as people. I accept that, since each call is then narrower, but it is the one place where a very mixed batch could cost more round trips than before.

I considered going further and splitting one person's days into separate runs, so that staff 5 would get the 3rd and the 10th without the days between. I leave that alone. The evaluation of a day may depend on earlier days of the same person, which would have to be checked in the calculation core first. Keeping the span per person removes the days that come purely from someone else's changes and leaves a person's own range whole.

An edited booking needs care, because it can touch two days. The present code adds the old working day next to the new one when both can be determined, and the collector receives the same two additions under the same staff id. A booking of staff 5 moved from the 4th to the 5th gives a frame from the 4th to the 5th before and after, with staff 5 as the only id. If the old timestamp maps to no working day, only the new day counts, as now.

A batch where no event maps to a working day must still end quietly. Today the booking path guards this with an Any check, because Min on an empty list would throw. With the collector, no staff entries means no frames, and CalculateWorkingDaysAsync returns on an empty list before it creates a resolver. A separate check in the booking path is therefore no longer needed. No frame can be built from an empty set either, since a staff entry is only created together with its first day.

The results should still go out as one batch. I collect the results of all frames in a list and call InformObservers once after the last one, so a subscriber does not suddenly get several notifications for one incoming batch. Since each staff id belongs to exactly one frame, no person is requested twice. The order inside the batch now follows the frames, so a subscriber that relied on the order across staff would notice. I doubt that any does, but it deserves a look.

The calls run one after another on the one resolved core. Running them in parallel would be tempting, but the core probably works on shared state such as a database context behind the resolver, and nothing here says that it tolerates concurrent use. Failure keeps its present meaning: if any call throws, InformObservers is not reached and nothing is published for that batch. The cancellation token is passed to every call.

On the type side, CurrentWorkingDay.Value already goes into the same DateFrame constructor that takes Date values in the booking path, so I treat it as a Date in the collector. CalculateWorkingDaysAsync is private, so its parameters can change freely. The background jobs tests resolve this observer from the container, and it keeps needing no constructor arguments. The header comment speaks of one date frame per batch and has to be corrected, as does the worked example beside the booking path.

A test should replace the calculation core with a recording fake and send the batch from the example through both inputs. It should see one request for staff 5 over the 3rd to the 10th, one for staff 7 on the 6th, and a single notification carrying both results. A second case with two people on the same day should pin down that only one request is made. A third, with bookings that map to no working day, should see no request and no notification. The work is started without being awaited, so the test has to wait for the notification instead of asserting right after OnNext.

@@ -1,10 +1,11 @@
 /*
  * Listens for batches of changed time bookings and of changed staff working days, reduces each
- * batch to a set of staff ids and one date frame, recalculates the evaluated working days for that
- * frame, and publishes the results to its own subscribers. Each incoming OnNext starts its work on
+ * batch to one date frame per staff member, recalculates the evaluated working days for those
+ * frames, and publishes the results to its own subscribers. Each incoming OnNext starts its work on
  * DefaultTaskScheduler and returns at once without awaiting it, so the sender neither waits for
- * nor sees the outcome. Both input paths end in CalculateWorkingDaysAsync, which resolves the
- * calculation core, fetches the results and hands them to InformObservers. Subscribers live in one
+ * nor sees the outcome. Both input paths collect their days in ChangedWorkingDaysByStaff and end in
+ * CalculateWorkingDaysAsync, which resolves the calculation core, fetches the results frame by
+ * frame and hands them to InformObservers as one batch. Subscribers live in one
  * list that is shared with the Unsubscriber objects returned by Subscribe.
  */
 using IXSALIA.Library.Utils.Common;
@@ -37,6 +38,62 @@
         /// </summary>
         private readonly List<IObserver<IEnumerable<CalculatedEvaluatedWorkingDayEvent>>> observers = new();
 
+        /// <summary>
+        /// A date frame together with all staff members who have to be recalculated for exactly
+        /// this frame.
+        /// </summary>
+        private sealed class StaffCalculationFrame
+        {
+            public StaffCalculationFrame(IEnumerable<long> idsOfStaff, IDateFrame workingDays)
+            {
+                IdsOfStaff = idsOfStaff;
+                WorkingDays = workingDays;
+            }
+
+            public IEnumerable<long> IdsOfStaff { get; }
+
+            public IDateFrame WorkingDays { get; }
+        }
+
+        /// <summary>
+        /// Collects the changed working days of one batch separately for each staff member, so that
+        /// the days of one person never widen the date frame of another.
+        /// </summary>
+        private sealed class ChangedWorkingDaysByStaff
+        {
+            private readonly Dictionary<long, SortedSet<Date>> workingDaysByStaff = new();
+
+            /// <summary>
+            /// Adds a changed working day of a staff member. Adding the same day again has no effect.
+            /// </summary>
+            /// <param name="staffId">The id of the staff member.</param>
+            /// <param name="workingDay">The changed working day.</param>
+            public void Add(long staffId, Date workingDay)
+            {
+                if (!workingDaysByStaff.TryGetValue(staffId, out SortedSet<Date> workingDays))
+                {
+                    workingDays = new SortedSet<Date>();
+                    workingDaysByStaff.Add(staffId, workingDays);
+                }
+                workingDays.Add(workingDay);
+            }
+
+            /// <summary>
+            /// Builds the frames from the first to the last changed day of each staff member. Staff
+            /// members with the same first and last day share one frame, and each staff member
+            /// belongs to exactly one frame.
+            /// </summary>
+            public IList<StaffCalculationFrame> GetCalculationFrames()
+            {
+                // A staff entry is only created together with its first day, so Min and Max never
+                // run on an empty set.
+                return workingDaysByStaff
+                    .GroupBy(x => (First: x.Value.Min, Last: x.Value.Max), x => x.Key)
+                    .Select(x => new StaffCalculationFrame(x.ToList(), new DateFrame(x.Key.First, x.Key.Last)))
+                    .ToList();
+            }
+        }
+
         void IObserver<IList<TimeBookingChangedEvent>>.OnCompleted() { }
         void IObserver<IList<TimeBookingChangedEvent>>.OnError(Exception error) { }
         void IObserver<IList<TimeBookingChangedEvent>>.OnNext(IList<TimeBookingChangedEvent> value)
@@ -61,8 +118,7 @@
             using (IDependencyResolver resolver = DependencyResolving.GetResolver())
             {
                 IContractAnalysisCore contractAnalysisCore = resolver.Resolve<IContractAnalysisCore>();
-                IList<long> idsOfRelevantStaff = new List<long>();
-                IList<Date> relevantWorkingDays = new List<Date>();
+                ChangedWorkingDaysByStaff changedWorkingDays = new();
 
                 // Each event's working day is looked up through the contract analysis core for the
                 // staff member who owns the booking.
@@ -73,11 +129,10 @@
                     {
                         Date? workingDayOfTimestamp = await contractAnalysisCore.GetWorkingDayOfTimestampAsync(staffId, changedEvent.Dto.CalculationTimestamp.DateTime, cancellationToken);
                         // A null working day means the timestamp maps to no working day, and the
-                        // event then adds nothing to the lists.
+                        // event then adds no day for the staff member.
                         if (workingDayOfTimestamp != null)
                         {
-                            idsOfRelevantStaff.Add(staffId);
-                            relevantWorkingDays.Add(workingDayOfTimestamp.Value);
+                            changedWorkingDays.Add(staffId, workingDayOfTimestamp.Value);
                         }
                         if (changedEvent.ChangedEvent == ChangedEventType.Edited)
                         {
@@ -87,23 +142,17 @@
                             // added as well and both get recalculated.
                             if (oldWorkingDayOfTimestamp != null)
                             {
-                                idsOfRelevantStaff.Add(staffId);
-                                relevantWorkingDays.Add(oldWorkingDayOfTimestamp.Value);
+                                changedWorkingDays.Add(staffId, oldWorkingDayOfTimestamp.Value);
                             }
                         }
                     }
                 }
-                // The two lists grow in step, so Min and Max below never run on an empty list.
                 // Example: staff 5 with changes on the 3rd and 10th and staff 7 with a change on
-                // the 6th give staff {5, 7} and a frame from the 3rd to the 10th, so both staff
-                // get every day in that frame recalculated, not only the changed days.
-                if (idsOfRelevantStaff.Any())
-                {
-                    DateFrame dateFrame = new (relevantWorkingDays.Min(), relevantWorkingDays.Max());
-                    // Distinct is needed because a staff id is added once per matching day and can
-                    // repeat.
-                    await CalculateWorkingDaysAsync(idsOfRelevantStaff.Distinct(), dateFrame, cancellationToken);
-                }
+                // the 6th give a frame from the 3rd to the 10th for staff 5 and a frame with only
+                // the 6th for staff 7. Staff 5 gets every day in its frame recalculated, not only
+                // the changed days. If no event maps to a working day there are no frames, and
+                // nothing is calculated.
+                await CalculateWorkingDaysAsync(changedWorkingDays.GetCalculationFrames(), cancellationToken);
             }
         }
 
@@ -132,12 +181,15 @@
                 return;
             }
 
-            IEnumerable<long> idsOfInvolvedStaff = relevantValues.Select(x => x.StaffId).Distinct().ToList();
-            // Reading .Value is valid because relevantValues keeps only entries whose
-            // CurrentWorkingDay has a value; as above, the frame spans every staff member's days
-            // together.
-            IDateFrame workingDays = new DateFrame(relevantValues.Min(x => x.CurrentWorkingDay.Value), relevantValues.Max(x => x.CurrentWorkingDay.Value));
-            await CalculateWorkingDaysAsync(idsOfInvolvedStaff, workingDays, cancellationToken);
+            ChangedWorkingDaysByStaff changedWorkingDays = new();
+            foreach (ChangedWorkingDayOfStaffEvent changedEvent in relevantValues)
+            {
+                // Reading .Value is valid because relevantValues keeps only entries whose
+                // CurrentWorkingDay has a value.
+                changedWorkingDays.Add(changedEvent.StaffId, changedEvent.CurrentWorkingDay.Value);
+            }
+            // As above, each frame spans only the days of its own staff members.
+            await CalculateWorkingDaysAsync(changedWorkingDays.GetCalculationFrames(), cancellationToken);
         }
 
         /// <summary>
@@ -186,24 +238,35 @@
             }
         }
 
-        private async Task CalculateWorkingDaysAsync(IEnumerable<long> idsOfInvolvedStaff, IDateFrame workingDays, CancellationToken cancellationToken = default)
-        {
-            CheckUtils.EnsureNotNull(idsOfInvolvedStaff, workingDays);
-
-            // An empty staff set ends the call before any resolver is created or any calculation
-            // is requested.
-            if (idsOfInvolvedStaff.Empty())
+        /// <summary>
+        /// Recalculates each frame for its own staff members and publishes all results together.
+        /// </summary>
+        /// <param name="calculationFrames">The frames with their staff members.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private async Task CalculateWorkingDaysAsync(IList<StaffCalculationFrame> calculationFrames, CancellationToken cancellationToken = default)
+        {
+            CheckUtils.EnsureNotNull(calculationFrames);
+
+            // An empty list of frames ends the call before any resolver is created or any
+            // calculation is requested.
+            if (calculationFrames.Empty())
             {
                 return;
             }
             // The resolver is disposed when the block ends, so the resolved core is only used
-            // inside it, including the awaited call.
+            // inside it, including the awaited calls.
             using (IDependencyResolver resolver = DependencyResolving.GetResolver())
             {
                 IWorkingDayCalculationCompositionCore workingDayCalculationCore = resolver.Resolve<IWorkingDayCalculationCompositionCore>();
-                IEnumerable<EvaluatedWorkingDayDto> overallResult = await workingDayCalculationCore.GetEvaluatedWorkingDaysAsync(idsOfInvolvedStaff, workingDays, null, false, cancellationToken);
-                // All results for the involved staff and frame are published together as one
-                // batch.
+                List<EvaluatedWorkingDayDto> overallResult = new();
+                // The frames are calculated one after another because they share the resolved core.
+                foreach (StaffCalculationFrame calculationFrame in calculationFrames)
+                {
+                    IEnumerable<EvaluatedWorkingDayDto> resultOfFrame = await workingDayCalculationCore.GetEvaluatedWorkingDaysAsync(calculationFrame.IdsOfStaff, calculationFrame.WorkingDays, null, false, cancellationToken);
+                    overallResult.AddRange(resultOfFrame);
+                }
+                // The results of all frames are published together as one batch. If one calculation
+                // fails, nothing is published.
                 InformObservers(overallResult);
             }
         }
